In the date/time picker's popup, the time panel can only be changed one unit at a time, with the arrow keys, the mouse wheel or the spinners. Getting from 15 to 45 minutes takes thirty steps, and pressing number keys does nothing. Users should be able to type the time straight into the selected hour, minute or second and carry on to the next one without reaching for the mouse. Impossible values must never appear, and a half-typed segment should be recognisable as such. Stepping, wrapping, segment selection, clearing and OK must work as they do now.

The time panel keeps hour, minute and second in FHour, FMinute and FSecond, with FSegment saying which of them is selected. The only ways to change a value are Step, which moves the selected segment by one in either direction, the clear area, which sets all three to zero, and the Time setter. The key handler knows Up, Down, Left and Right and nothing else, so a digit pressed while the panel has focus has no effect.

That is tolerable for small corrections and poor for anything else. Take a panel seeded with 09:15:30 when the user wants 14:45:00. Under the present code the hour needs five Up presses, the minute thirty in either direction because it wraps at 60, and the second another thirty, plus two presses of Right. That is sixty-seven key events for a value a person can say in six digits.

The natural remedy is to let the selected segment take digits. The panel already has a selection and already paints it highlighted, so the user can see where a digit will land. I considered hosting a text box or three numeric inputs instead, but that would throw away the owner-drawn layout, the hit rectangles and the stepping, and would bring parsing and half-valid text with it. Typing into the existing segments keeps the state as three integers that are always a legal time.

One new piece of state is needed: whether the selected segment has received its first digit and waits for a second. I call it FTyping. When it is false, a digit replaces the segment's value; when it is true, the digit is appended, so the value becomes ten times the old one plus the new digit. Without that flag the panel could not tell a 1 that the user has just typed from a 1 that was there from the seeded time.

A segment is finished in one of two ways. Either it has taken its second digit, or its first digit cannot start a two-digit value at all. With a limit of 24 for the hour and 60 for the others, the test is whether the digit times ten reaches the limit: 3 to 9 finish the hour at once, and 6 to 9 finish a minute or second at once. A finished segment hands the selection to the next one, clamped at the second just as Right is clamped today.

With this, the earlier example becomes the six keys 1 4 4 5 0 0. The 1 sets the hour to 1 and waits, the 4 makes it 14 and moves to the minute, 4 and 5 give 45 and move on, and the two zeros clear the second. The shorter input 9 3 0 also does the expected thing: 9 completes the hour immediately, then 3 and 0 make the minute 30. The second keeps its 30 from the seeded time, because typing touches only the segments it reaches.

An impossible second digit needs a decision. For 2 followed by 7 in the hour, the candidate is 27, which is not below 24. I could wrap it, clamp it to 23, or let the 7 spill into the minute, but each of those produces a time the user did not type. Refusing the digit is the honest choice: the hour stays 2 and still waits, so a following 3 gives 23. The value is checked before it is stored, so 27 never appears even briefly.

People also type times with separators, so a colon should be understood. The trap is that the automatic move has often already happened: in 12:30 the selection is on the minute by the time the colon arrives, and moving again would skip to the second. So a separator advances only while a digit is waiting. Then 9:5:0 works as well as 12:30:00: the first colon after 9 changes nothing, and the one after 5 moves to the second. I accept the culture's own time separator too, since some regions write times with a different character.

The waiting state must not outlive the moment it belongs to. If the user types 1, then clicks another segment, presses an arrow or uses a spinner, the next digit has to start afresh. I therefore route every selection change through one helper that also ends typing, and make Step end it as well. The clear area needs the same treatment, because otherwise a digit typed after it would count as the second digit of a segment that was just emptied. Losing focus also ends it, next to the existing stop of the spinner repeat.

Feedback matters here, since 01 that is complete and 01 that waits would look identical. While a segment waits, I paint it with the single digit typed so far, and with two digits otherwise. The rectangle stays the same, so nothing shifts. Because losing focus ends the waiting state, that handler has to repaint too, or the single digit would linger on the panel.

Both stepping and typing need the selected segment's value and its limit, and repeating the three-way switch for each would be awkward. I put the choice into a small value property and a limit property and express Step through them. The arithmetic stays what it is: value plus direction plus limit, modulo limit, so hour 0 stepped down still gives 23 and second 59 stepped up still gives 0.

Digits belong in the key press handler, not in the key down one. Key codes differ between the top row and the numeric keypad and depend on the layout, whereas the character is the same in each case. The arrows stay in OnKeyDown. The panel must have focus for any of this, as it must for the arrows now; a click already gives it focus. The popup probably passes ordinary characters on to its focused child, but that should be tried in the running popup.

I leave Enter alone. It is tempting to make it accept the time, but the drop-down base may well have its own meaning for it, and accepting is a separate question from entering a value. OK keeps raising Accept as it does. Nothing public changes either: the screens that create an AcDatePicker and set its Date go on compiling and behaving as they do, and so does the data-bound picker derived from it.

Tests should pin down the digit rules: 1 4 4 5 0 0 gives 14:45:00, 9 moves on at once, 2 7 leaves the hour at 2 and a further 3 makes it 23, and 9:5:0 lands on 09:05:00. They should also check that after a single 1, each of Right, a step, the clear area and a loss of focus makes the next digit start a new value, and that stepping still wraps at both ends. The panel is a private class, so such tests have to reach it through the popup's controls or by reflection.

@@ -283,8 +283,15 @@
 
         // Compact time panel: h:m:s segments, up/down spinners, clear and OK.
         // Left/Right select the segment; Up/Down and the mouse wheel step it.
+        // Digits are typed into the selected segment; a finished segment hands the
+        // selection on to the next one.
         private sealed class AcTimePanel : System.Windows.Forms.Control
         {
+            /// <summary>
+            /// True while the selected segment holds one typed digit and waits for a second. When
+            /// false, the next digit replaces the segment's value.
+            /// </summary>
+            private bool FTyping;
             /// <summary>
             /// Hit and paint rectangles for hour, minute and second, rebuilt by Layout_ on every
             /// paint and mouse-down.
@@ -356,6 +363,9 @@
             protected override void OnLostFocus(System.EventArgs e)
             {
                 StopRepeat();
+                // A half-typed segment counts as finished, so a later digit starts a new value.
+                FTyping = false;
+                Invalidate();
                 base.OnLostFocus(e);
             }
 
@@ -375,8 +385,7 @@
                     FHour = value.Hours;
                     FMinute = value.Minutes;
                     FSecond = value.Seconds;
-                    FSegment = 0;
-                    Invalidate();
+                    SelectSegment(0);
                 }
             }
 
@@ -402,17 +411,58 @@
                 }
             }
 
+            /// <summary>
+            /// The first value that is too large for the selected segment.
+            /// </summary>
+            private int SegmentLimit => FSegment == 0 ? 24 : 60;
+
+            /// <summary>
+            /// The hour, minute or second, whichever is selected.
+            /// </summary>
+            private int SegmentValue
+            {
+                get => FSegment switch { 0 => FHour, 1 => FMinute, _ => FSecond };
+                set
+                {
+                    switch (FSegment)
+                    {
+                        case 0: FHour = value; break;
+                        case 1: FMinute = value; break;
+                        default: FSecond = value; break;
+                    }
+                    Invalidate();
+                }
+            }
+
+            private void SelectSegment(int segment)
+            {
+                // Selecting always ends typing, even when the segment stays the same.
+                FSegment = segment;
+                FTyping = false;
+                Invalidate();
+            }
+
             private void Step(int direction)
             {
-                switch (FSegment)
-                {
-                    // Wraps both ways, because adding the modulus before % keeps the result
-                    // non-negative: hour 0 stepped by -1 gives (0-1+24)%24 = 23.
-                    case 0: FHour = (FHour + direction + 24) % 24; break;
-                    case 1: FMinute = (FMinute + direction + 60) % 60; break;
-                    default: FSecond = (FSecond + direction + 60) % 60; break;
-                }
-                Invalidate();
+                FTyping = false;
+                // Wraps both ways, because adding the modulus before % keeps the result
+                // non-negative: hour 0 stepped by -1 gives (0-1+24)%24 = 23.
+                SegmentValue = (SegmentValue + direction + SegmentLimit) % SegmentLimit;
+            }
+
+            private void TypeDigit(int digit)
+            {
+                var value = FTyping ? SegmentValue * 10 + digit : digit;
+                // An impossible second digit is refused and the segment keeps waiting: hour 2
+                // followed by 7 stays 2, and a 3 after that gives 23.
+                if (value >= SegmentLimit) return;
+                SegmentValue = value;
+                // Finished by the second digit, or by a first digit that cannot start a
+                // two-digit value, such as hour 3 or minute 6.
+                if (FTyping || digit * 10 >= SegmentLimit)
+                    SelectSegment(System.Math.Min(2, FSegment + 1));
+                else
+                    FTyping = true;
             }
 
             private void Layout_()
@@ -457,7 +507,9 @@
                                    ? System.Drawing.SystemColors.Highlight : face))
                             g.FillRectangle(b, FParts[i]);
                         g.DrawRectangle(pen, FParts[i]);
-                        System.Windows.Forms.TextRenderer.DrawText(g, values[i].ToString("00"), Font, FParts[i],
+                        // A segment waiting for its second digit shows the first one alone.
+                        var text = values[i].ToString(on && FTyping ? "0" : "00");
+                        System.Windows.Forms.TextRenderer.DrawText(g, text, Font, FParts[i],
                             on ? System.Drawing.SystemColors.HighlightText : ink,
                             System.Windows.Forms.TextFormatFlags.HorizontalCenter |
                             System.Windows.Forms.TextFormatFlags.VerticalCenter |
@@ -517,10 +569,10 @@
                 if (FUp.Contains(e.Location)) { Step(1); StartRepeat(1); return; }
                 if (FDown.Contains(e.Location)) { Step(-1); StartRepeat(-1); return; }
                 if (FClear.Contains(e.Location))
-                { FHour = FMinute = FSecond = 0; Invalidate(); return; }
+                { FHour = FMinute = FSecond = 0; FTyping = false; Invalidate(); return; }
                 if (FOk.Contains(e.Location)) { Accept?.Invoke(this, System.EventArgs.Empty); return; }
                 for (int i = 0; i < 3; i++)
-                    if (FParts[i].Contains(e.Location)) { FSegment = i; Invalidate(); }
+                    if (FParts[i].Contains(e.Location)) SelectSegment(i);
             }
 
             protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
@@ -550,9 +602,28 @@
                     case System.Windows.Forms.Keys.Left:
                         // Left and Right clamp at the hour and second segments rather than
                         // wrapping.
-                        FSegment = System.Math.Max(0, FSegment - 1); Invalidate(); e.Handled = true; break;
+                        SelectSegment(System.Math.Max(0, FSegment - 1)); e.Handled = true; break;
                     case System.Windows.Forms.Keys.Right:
-                        FSegment = System.Math.Min(2, FSegment + 1); Invalidate(); e.Handled = true; break;
+                        SelectSegment(System.Math.Min(2, FSegment + 1)); e.Handled = true; break;
+                }
+            }
+
+            protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                if (e.KeyChar is >= '0' and <= '9')
+                {
+                    TypeDigit(e.KeyChar - '0');
+                    e.Handled = true;
+                }
+                else if (e.KeyChar == ':' || e.KeyChar.ToString() ==
+                         CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator)
+                {
+                    // Moves on only from a half-typed segment. In 12:30 the 2 has already moved
+                    // the selection to the minute, so the colon must not skip it.
+                    if (FTyping)
+                        SelectSegment(System.Math.Min(2, FSegment + 1));
+                    e.Handled = true;
                 }
             }
         }
